When a route point's info holder is filled, the "if the attribute exists, convert the file time and store it" logic is written out separately for the creation date, report date and executor examination date. A change to how dates are read could easily miss one of them. Keep that rule in a single place. Every holder must end up with the same values as today, including dates left untouched when absent.

Inside the `values != null` branch, `CreationDate`, `ReportDate` and `ExecutorExaminationDate` are each filled by a block of the same shape. It checks `Exists` on a cell, passes `Property.GettVal()` to `DateTime.FromFileTime`, and assigns the result to one member of `resultPointHolder`. Only the cell index (0, 2 or 6) and the target member differ. The comment about file-time conversion sits above the first block, while the third block is further down, after the type attribute. Someone adjusting the conversion could therefore fix two dates and overlook the third.

I want the existence check and the conversion written once, with the index and the target member as the only inputs. A local delegate, `setDateIfExists`, does this: it takes the index and an `Action<DateTime>` that performs the assignment. Because it closes over `values`, it needs no extra parameter for the row. A private method would also work, but it would have to spell out the row's type in its signature, which the `var` here avoids, and the logic is only useful inside this branch anyway. `Action` comes from `System`, which supplies the `DateTime` already used here.

The more obvious helper would return a nullable `DateTime`, but I don't want that. Each call site would then need its own null check before assigning, which brings the repetition back. Assigning the result directly would overwrite an existing date with null, or would not compile if the member is a plain `DateTime`. Passing the assignment in keeps the current rule that an absent attribute does not touch the holder at all, and I will state that rule in the comment beside the delegate.

Take a row where cell 0 exists and holds 125911584000000000, and cell 6 does not exist. Today `CreationDate` becomes midnight on 1 January 2000 UTC, expressed in local time, and `ExecutorExaminationDate` keeps whatever the holder had. With the delegate, index 0 passes the `Exists` check, the same conversion runs and the lambda assigns the same value. Index 6 fails the check, so its lambda is never invoked and the earlier date survives. A file time that `FromFileTime` rejects still throws before the member is assigned, as it does now. The examination date stays at its present position after `Type`, so the order of assignments does not move either.

The caller passes a point, its state, the route holder, the names cache and the holder to fill, and uses no return value, so nothing changes for it. The text attributes and the type are single direct reads with no conversion, so I leave them alone. A test should fill a holder that already has all three dates, using a row where only one date cell exists, and repeat that for each of the three. The matching member must take the converted local time and the other two must keep their earlier values. That would catch a wrong index or a swapped target, the likeliest mistakes here.

@@ -96,18 +96,18 @@
             if (values != null)
             {
                 // Date attributes are stored as file-time values and are converted to local
-                // DateTime with DateTime.FromFileTime.
-                if (values[0].Exists)
+                // DateTime with DateTime.FromFileTime. For an absent attribute the setter is not
+                // called, so the holder keeps the date it already had.
+                Action<int, Action<DateTime>> setDateIfExists = (index, setDate) =>
                 {
-                    resultPointHolder.CreationDate = DateTime.FromFileTime(
-                        values[0].Property.GettVal());
-                }
+                    if (values[index].Exists)
+                    {
+                        setDate(DateTime.FromFileTime(values[index].Property.GettVal()));
+                    }
+                };
 
-                if (values[2].Exists)
-                {
-                    resultPointHolder.ReportDate = DateTime.FromFileTime(
-                        values[2].Property.GettVal());
-                }
+                setDateIfExists(0, date => resultPointHolder.CreationDate = date);
+                setDateIfExists(2, date => resultPointHolder.ReportDate = date);
 
                 if (values[3].Exists)
                 {
@@ -124,11 +124,7 @@
                     resultPointHolder.Type = values[5].Property.GetoidVal();
                 }
 
-                if (values[6].Exists)
-                {
-                    resultPointHolder.ExecutorExaminationDate = DateTime.FromFileTime(
-                        values[6].Property.GettVal());
-                }
+                setDateIfExists(6, date => resultPointHolder.ExecutorExaminationDate = date);
 
                 // The mere existence of the attached-files attribute sets the flag. It is never
                 // set to false here, so a holder that is reused keeps an earlier true.
